A round has no way to pause. Once Start or Normal is running, the timer and grid keep going until End, whatever happens. A player who is interrupted or switches away from the app comes back to a round that has already moved on, or resumes instantly with no warning. Rounds should pause during Start and Normal, either on request from a pause button or automatically when the application loses focus. Resuming should give a short countdown before play continues. Any change of state, including a premature end or a restart, should cleanly end a pause.

Today the scene's per-frame work is a single path. Update calls UpdateState, and in Normal the round adds Time.deltaTime to time, derives score from gridController.newTileHealth and moves to End when gameOver is set. In Start it counts the half-second countdown down with scaled time, unless the tutorial is displayed. Nothing in the state machine can hold a round. The only time-scale changes are the 0.1 slow motion when End is entered and the reset to 1 in ExitState when End is left. There is no message handler for the application losing focus.

This causes problems on both kinds of platform. On mobile, Update stops while the app is in the background. On return, play resumes on the very next frame with whatever deltaTime the engine reports. The player gets no time to reorient before tiles are moving again. On desktop, with running in the background enabled, the round keeps going while the window is not focused. A pause button would need an API on this scene, and none exists.

The state enum lives in the base class, so I won't add a Paused state there. Other scenes and the game controller probably switch on it. A pause is also an overlay on Start or Normal rather than a state of its own: when it ends, the round should return to exactly where it was. So I keep the pause in a few private fields: paused, resuming, pausedByFocus and resumeTimer. UpdateState checks them first. While paused it runs only the resume countdown and the camera update, then returns before the state switch. That means time does not grow, the Start countdown does not tick, and a pending gameOver is not acted on until play resumes.

To freeze the grid itself, which probably reads scaled time in its own Update, the pause sets the time scale to 0 through GameControllerScript.instance.SetTimeScale. That is the same route the End slow motion already uses. I still return early in UpdateState rather than trusting the zero scale alone. That way the scene's own bookkeeping is frozen even if SetTimeScale turns out not to map straight onto Time.timeScale.

Since the scale stays at 0 during the resume countdown, that countdown has to run on unscaled time. There is one trap. The first frame after returning from the background can report a very large unscaled delta, which would finish the countdown at once. So each step is clamped to Time.maximumDeltaTime. Take a resumeCountdown of 0.5 and a first frame reporting several seconds. The step is cut to the engine's maximum delta, 0.3333 by default, which leaves about 0.17 for the following frames. When the timer reaches zero the pause is cleared and the scale goes back to 1.

There are two ways into a pause, and they behave differently on the way out. A manual Pause, typically from a pause menu, waits for an explicit Resume. A pause caused by focus loss resumes on its own when focus returns, still with the countdown. I want the automatic resume because nothing else in the scene would otherwise lift a focus pause. Without it, a game with no pause UI would simply freeze after the first app switch. pausedByFocus records which case applies. The public inspector field pauseOnFocusLoss lets a scene turn the automatic behaviour off entirely.

The overlapping cases need care, so I write them down. A manual Pause on top of a focus pause turns it into a manual pause, so regaining focus leaves it alone. Losing focus during a resume countdown cancels the countdown. Because the player had already asked to play, pausedByFocus becomes true and regaining focus starts the countdown again. Losing focus during a manual pause changes nothing, so coming back keeps the pause menu up. Calling Pause twice, or Resume when not paused or already resuming, does nothing.

Unity may deliver both OnApplicationFocus and OnApplicationPause for the same switch, so the shared handler has to be idempotent. Losing focus twice is harmless because EnterPause returns early when already paused. Regaining focus twice is harmless because the second call sees resuming already set. OnApplicationFocus(true) also arrives at startup, when nothing is paused, and does nothing then.

Pauses are accepted only in Start and Normal. Setup and the intro states have no running round. End is already slowed to 0.1 and waiting on the continue flow, and a pause there would fight that time scale.

The awkward part is leaving a state while paused. GamePrematureEnd can arrive mid-pause, and so can a restart from a pause menu through SetState to Setup or Intro. Because SetState always calls ExitState first, that is the single place I clear the pause, restoring the scale to 1 before the new state's entry runs. For End this ordering matters: ExitState restores 1, then End entry sets 0.1, so the slow motion still wins. For Setup or Intro the scale stays at 1, as it would have after leaving Normal unpaused. Reset needs no change because it always runs after ExitState.

A duplicate scene object destroys itself in Awake but can still receive focus messages before it is gone. The focus handler therefore ignores everything unless instance is this object, so a discarded copy never touches the shared time scale. EnterPause refuses anything outside Start and Normal, which also protects against calls arriving before GameControllerScript is ready.

Here is a concrete run. The round is in Normal with time at 12.0 and the app is backgrounded. Today, coming back resumes play on the next frame, and time continues from 12.0 plus that frame's scaled delta. With the change, focus loss sets paused and the scale to 0. On return the countdown runs for roughly half a second of real time while time stays at exactly 12.0. Then the scale returns to 1 and Normal continues. If SetGameOver was called during the pause, End follows on the first Normal frame after the countdown. Now take a manual Pause during Start with the countdown at 0.3. The Start countdown stays at 0.3 until Resume has been called and the resume countdown has finished.

For callers outside the scene I add Pause, Resume, IsPaused, IsResuming and GetResumeCountdown, so a pause menu can show the remaining seconds. Nothing existing changes signature or behaviour for unpaused play. Score, GetGameTime, IsGameOver, the continue bookkeeping and the shop texture sets are untouched. Code that only calls SetGameOver never pauses and sees the same flow as before. I also update the file header and the comments on SetGameOver and GamePrematureEnd so they describe the pause interplay.

Tests should pin down several things. Pause in Normal freezes GetGameTime across frames. Pause is ignored in Setup and End. Resume holds the round for resumeCountdown of unscaled time, not scaled time. A focus-loss pause resumes when focus returns, but a manual pause does not. SetGameOver during a pause reaches End only after resuming. GamePrematureEnd during a pause lands in End with IsPaused false and the slow-motion scale applied.

@@ -4,6 +4,10 @@
  * then records the new state. A round goes from Setup or Intro (reset) to Start (a half-second
  * countdown that waits for any tutorial) to Normal (timer and score) to End. Normal switches to
  * End once something calls SetGameOver, and GamePrematureEnd forces End with no continue offered.
+ * During Start and Normal the round can be paused, by Pause or by the application losing focus;
+ * the time scale is then held at zero and the state machine does not advance. Resume (or regaining
+ * focus after a focus pause) runs a short countdown on unscaled time before play continues, and
+ * any state change clears a pause on the way out.
  * Shop item ids choose an index into six texture arrays, which are applied to the background
  * materials prepared in Start.
  */
@@ -65,6 +69,32 @@
     bool gameOver;
     float countdown;
 
+    /// <summary>
+    /// When true, losing application focus during Start or Normal pauses the round, and regaining
+    /// focus resumes it (with the resume countdown) unless the player paused it by hand.
+    /// </summary>
+    [Header ("Pause")]
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// Seconds of unscaled time between Resume and play continuing.
+    /// </summary>
+    public float resumeCountdown = 0.5f;
+
+    /// <summary>
+    /// True from Pause until the resume countdown finishes; while set, UpdateState only runs the
+    /// countdown and the time scale stays at zero.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// True once a resume has been requested and resumeTimer is counting down.
+    /// </summary>
+    bool resuming;
+    /// <summary>
+    /// True when the current pause came from focus loss, so regaining focus may lift it.
+    /// </summary>
+    bool pausedByFocus;
+    float resumeTimer;
+
     [Header ("Pools")]
     [Header ("Common")]
     public int scoreForHard = 100;
@@ -123,6 +153,37 @@
     void Update ()
     {
         UpdateState();
+    }
+
+    void OnApplicationPause (bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    void OnApplicationFocus (bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    void HandleFocusChange (bool hasFocus)
+    {
+        // A duplicate being discarded in Awake must not touch the shared time scale, and the
+        // whole behaviour can be switched off per scene.
+        if (instance != this || !pauseOnFocusLoss)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            EnterPause(true);
+        }
+        else if (paused && pausedByFocus && !resuming)
+        {
+            // Both focus and pause messages may arrive for one switch; the resuming check makes
+            // the second one a no-op.
+            StartResume();
+        }
     }
 
     override public void SetState (EState newState)
@@ -193,6 +254,15 @@
 
     void UpdateState ()
     {
+        // While paused nothing in the state machine advances (no timer, no Start countdown, no
+        // switch to End); only the resume countdown runs.
+        if (paused)
+        {
+            UpdatePause();
+            UpdateCamera();
+            return;
+        }
+
         switch (state)
         {
             case EState.Setup:
@@ -236,6 +306,14 @@
 
     void ExitState (EState nextState)
     {
+        // Any state change ends a pause. The time scale goes back to 1 here, before the new
+        // state's entry runs, so End still applies its own slow motion afterwards.
+        if (paused)
+        {
+            ClearPause();
+            GameControllerScript.instance.SetTimeScale (1);
+        }
+
         switch (state)
         {
             case EState.IntroOnStart:
@@ -247,6 +325,72 @@
                 GameControllerScript.instance.SetTimeScale (1);
             break;
         }
+    }
+
+    void EnterPause (bool fromFocus)
+    {
+        // Only a running round can pause; Setup, the intro states and End ignore the request.
+        if (state != EState.Start && state != EState.Normal)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            if (fromFocus)
+            {
+                // Focus lost during a resume countdown: the player had already asked to play, so
+                // regaining focus may resume again.
+                pausedByFocus = pausedByFocus || resuming;
+            }
+            else
+            {
+                // A manual pause over a focus pause becomes a plain manual pause.
+                pausedByFocus = false;
+            }
+
+            resuming = false;
+            return;
+        }
+
+        paused = true;
+        resuming = false;
+        pausedByFocus = fromFocus;
+        resumeTimer = 0;
+
+        GameControllerScript.instance.SetTimeScale (0);
+    }
+
+    void StartResume ()
+    {
+        resuming = true;
+        resumeTimer = resumeCountdown;
+    }
+
+    void UpdatePause ()
+    {
+        if (!resuming)
+        {
+            return;
+        }
+
+        // Unscaled time, because the time scale stays at zero until the countdown is over. The
+        // step is clamped so a long first frame after returning from the background does not
+        // skip the countdown.
+        resumeTimer -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (resumeTimer <= 0)
+        {
+            ClearPause();
+            GameControllerScript.instance.SetTimeScale (1);
+        }
+    }
+
+    void ClearPause ()
+    {
+        paused = false;
+        resuming = false;
+        pausedByFocus = false;
+        resumeTimer = 0;
     }
 
     public void GenerateToken (Vector3 position, string text)
@@ -324,13 +468,16 @@
 
     public void SetGameOver ()
     {
+        // While paused the flag waits; End is entered on the first Normal frame after the resume
+        // countdown.
         gameOver = true;
     }
 
     override public void GamePrematureEnd ()
     {
         // Ignored once the game has ended, so an End already reached keeps its continue offer;
-        // otherwise the offer is cleared before entering End.
+        // otherwise the offer is cleared before entering End. A pause in progress ends with it,
+        // since ExitState clears any pause when Start or Normal is left.
         if (state != EState.End)
         {
             offerContinue = false;
@@ -351,6 +498,29 @@
     public void ResetContinue ()
     {
         offerContinue = true;
+    }
+
+    /// <summary>
+    /// Pauses a running round (Start or Normal) until Resume is called; ignored in other states.
+    /// A pause made here is never lifted by regaining application focus.
+    /// </summary>
+    public void Pause ()
+    {
+        EnterPause(false);
+    }
+
+    /// <summary>
+    /// Starts the resume countdown of a paused round; play continues once resumeCountdown seconds
+    /// of unscaled time have passed. Ignored when not paused or already resuming.
+    /// </summary>
+    public void Resume ()
+    {
+        if (!paused || resuming)
+        {
+            return;
+        }
+
+        StartResume();
     }
 
     override public void ShopItemActive (string itemID)
@@ -387,6 +557,30 @@
         return state == EState.End;
     }
 
+    /// <summary>
+    /// True while the round is paused, including during the resume countdown.
+    /// </summary>
+    public bool IsPaused ()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// True while a paused round is counting down to play.
+    /// </summary>
+    public bool IsResuming ()
+    {
+        return paused && resuming;
+    }
+
+    /// <summary>
+    /// Seconds left before a resuming round continues, or 0 when no countdown is running.
+    /// </summary>
+    public float GetResumeCountdown ()
+    {
+        return IsResuming() ? Mathf.Max(resumeTimer, 0) : 0;
+    }
+
     public float Difficulty ()
     {
         // A step between easy and hard, for example with scoreForHard at 100 a score of 99 gives 0
